In the squares and square roots exercise, a wrong answer is wiped from the input field only once its animation has finished, and that wipe happens whatever the field holds by then. If the exercise is solved in the meantime, the solution just written is erased and its colour is lost. If it is reset, digits the student has started typing vanish. The delayed cleanup should only remove the wrong answer it was meant for and should leave a displayed solution alone. The ordinary wrong-answer flow must stay as it is, including the base handling afterwards.

The weakness is in how a wrong answer is tidied up. OnIncorrectResult starts the Incorrect animation on _input and passes OnEvaluateInputIncorrect as the callback. When that callback runs, it clears the text, selects the field, paints InputImage white and calls base.OnIncorrectResult. It never asks whether the field still holds the wrong answer, although time has passed since it was scheduled.

Two other methods write to the same field. Solve puts the result into _input.TextField and starts the Correct animation. Reset clears the text and restores the colour. Neither tells the pending callback that its job is over, so the callback treats whatever it finds as the wrong answer. Whether the surrounding motor blocks the solve and reset buttons during the animation, or whether TriggerAnimation drops an earlier callback, still has to be checked. Nothing in this block relies on either, and I prefer the cleanup to be right by itself.

Take a result of 7 and a typed 5. OnIncorrectResult starts the animation, then Solve runs before it ends and writes 7. Under the present lines the late callback calls ClearInput, so the 7 disappears, and then it sets the image to white while the Correct animation may still be colouring it. The student asked for the answer and is left with a blank field. With the new lines the wrong answer takes id 1, Solve moves the id to 2 and marks the solution as shown, and the callback skips all field work. The 7 stays.

The second case is a reset. The student types 5, the animation starts, Reset runs, and the student types 4 before the callback arrives. Today the 4 is cleared. With the change the callback carries id 1 while the current id is 2, so it does not clear the text and the 4 survives. It still selects the field and sets the image to white.

That difference between the two cases is deliberate. My first thought is a single check that leaves the callback early whenever it is out of date. After a reset that is too blunt: the Incorrect animation is probably still tinting the image after Reset has painted it white, so the callback's own ResetInputColor is what ends the tint. Skipping it could leave a fresh field in the wrong-answer colour. After Solve the opposite holds, because the colour then belongs to the Correct animation. So I need two facts: whether the text is still the one the callback was created for, and whether a solution is on display.

A plain flag saying that a cleanup is pending does not cover the first fact. If one wrong answer is followed by a reset and a second wrong answer while the first animation is still running, the flag is set again and the first callback takes the second answer for its own. A number that moves on with each wrong answer, solution and reset separates them. The callback gets its number through a local captured in a lambda, so it keeps the value from when the animation started and does not read the field later. Comparing the text itself is no better, since the student may type the same wrong digit again.

The solution mark also has to go away again. Reset lowers it, and so does OnIncorrectResult, because evaluating a wrong answer means the field holds the student's text. With that, a solved exercise cannot suppress the cleanup of a later wrong answer even if no Reset comes between them. A small helper, BeginInputText, sets both values together, so the three callers cannot update one and forget the other.

I keep base.OnIncorrectResult unconditional at the end of the callback. The base class probably uses it to tell the motor that the wrong attempt is finished, and dropping it for an overtaken attempt could leave something waiting. It therefore runs in the same situations and after the same animation as now. Likewise, I do not touch the base.Solve callback of the Correct animation, since the erased text does not come from there.

When nothing interrupts the animation, the id in the callback equals the current one and no solution is shown. The callback then clears, selects, whitens and calls the base method in the present order. MRNVariationsManager creates one A159_1VariationBlock for 662 and another for 663 with the parameterless constructor, so each variation has its own id and mark, and those entries need no change.

A test should hold back the Incorrect callback and fire it by hand. It should pin down four sequences: wrong answer alone ends with an empty white field; wrong answer then Solve keeps the solution text and leaves the colour untouched; wrong answer, Reset and new typing keeps the typing and ends white; two overlapping wrong answers clear the text only on the second callback. In all of them the base handling runs once per wrong answer. On a device I would also watch the colour when Solve interrupts the animation, as that depends on how the two animations share the image.

@@ -41,6 +41,18 @@
         private float _result;
 
         /// <summary>
+        /// Identifies the current content of the input field. A wrong answer, a solution and a
+        /// reset each move it on, so a delayed cleanup can tell whether its text is still there.
+        /// </summary>
+        private int _inputTextId;
+
+        /// <summary>
+        /// True from Solve until the next reset or wrong answer. Meanwhile the text and the color
+        /// of the field belong to the solution.
+        /// </summary>
+        private bool _isSolutionShown;
+
+        /// <summary>
         /// Recreated in OnVariationInit, so the no-repeat history starts empty for each variation.
         /// </summary>
         private List<float> _previousResults;
@@ -149,7 +161,12 @@
 
         public override void OnIncorrectResult()
         {
-            _input.TriggerAnimation(SingleValueInput.AnimationType.Incorrect, OnEvaluateInputIncorrect);
+            BeginInputText(false);
+
+            // The id is copied to a local, so the callback keeps the value of this wrong answer
+            // even if the field moves on before the animation ends.
+            int inputTextId = _inputTextId;
+            _input.TriggerAnimation(SingleValueInput.AnimationType.Incorrect, () => OnEvaluateInputIncorrect(inputTextId));
         }
 
         public override void Solve()
@@ -164,6 +181,8 @@
                     break;
             }
 
+            // From here on, the cleanup of an earlier wrong answer must not touch the field.
+            BeginInputText(true);
             _input.TextField = Utils.UtilFunctions.NumberToString(_result);
 
             _input.TriggerAnimation(SingleValueInput.AnimationType.Correct, base.Solve);
@@ -193,6 +212,8 @@
                     break;
             }
 
+            // Whatever is typed after the reset is safe from the cleanup of an earlier wrong answer.
+            BeginInputText(false);
             ClearInput();
             ResetInputColor();
         }
@@ -225,15 +246,33 @@
         }
 
         /// <summary>
-        /// Clears the input, reselects the field and restores its white background, then calls the
-        /// base incorrect handling once the animation has finished.
-        /// </summary>
-        private void OnEvaluateInputIncorrect()
-        {
-            ClearInput();
-            _input.InputField.ManualSelect();
-            ResetInputColor();
+        /// Runs once the incorrect animation has finished. Clears the wrong answer if it is still
+        /// in the field, reselects the field and restores its white background. A shown solution
+        /// is left untouched. The base incorrect handling is called in every case.
+        /// </summary>
+        private void OnEvaluateInputIncorrect(int inputTextId)
+        {
+            if (!_isSolutionShown)
+            {
+                // After a reset the field may already hold newly typed text, which has to stay.
+                // The color is still restored, because the animation may have tinted it again.
+                if (inputTextId == _inputTextId)
+                    ClearInput();
+
+                _input.InputField.ManualSelect();
+                ResetInputColor();
+            }
+
             base.OnIncorrectResult();
+        }
+
+        /// <summary>
+        /// Marks the start of new content in the input field and whether it is the solution.
+        /// </summary>
+        private void BeginInputText(bool isSolution)
+        {
+            _inputTextId++;
+            _isSolutionShown = isSolution;
         }
 
         private void ClearInput()
